The tree-wide commands enable on the active node's access level alone, then run against every node, including nodes that lack command-level access. Let whoever sets up a command choose to leave those nodes out. By default, every node must still get the command.

`CanExecute` asks two things: whether the tree has any nodes, and whether `m_node`, the active one, is at `CommandLevel` or above. The loop in `Execute` never asks the second question of the nodes it visits. It looks up the command for `m_commandKey` on each node and executes it. One node's access level therefore opens the command for all of them, and a node below command level gets it too. Such a node probably rejects the command and ends up as an `ExceptionEvent`, though that depends on the command itself.

I make this a property, `SkipNodesWithoutCommandAccess`, which is false unless set. Skipping unconditionally would be shorter, but it would be wrong for some commands. `EStopAll` derives from this class and enables whenever the tree has any node, whatever the access level, so it must not start passing over nodes on its own. A property also leaves the constructor alone, so the derived commands need no change. The access comparison moves into a small helper, `HasCommandAccess`, so that enablement and skipping cannot drift apart on what counts as command access.

Take a tree with node A at `CommandLevel`, node B below it, and A active. `CanExecute` is true today and stays true. `Execute` currently tries the command on A and B. With the property set it runs on A only, and with the property left false it still tries both. If B is active instead, `CanExecute` is false before and after. With no active node the lifted comparison still gives false, and so does an empty tree.

The check sits inside the `try`, so if reading one node's access level throws, that is logged for the node and the loop carries on. A skipped node adds no event, because leaving it out is what was asked for. `ResetNet` and `ExceptionsClearAll` override `Execute`, so the option reaches them only if they honour it or call the base method, and the property's comment says so. Tests should pin the mixed tree with the property on and off, and the false result when there is no active node.

@@ -1,5 +1,6 @@
 /*
- * Applies one command key to every node of a network tree, while tracking the tree's active node
+ * Applies one command key to every node of a network tree, or if so set only to the nodes that
+ * have command-level access, while tracking the tree's active node
  * so that enablement follows that node's access level. The constructor subscribes to active-node
  * changes and at once adopts the current active node. Each switch moves the access-level
  * subscription from the old node to the new one and raises CanExecuteChanged. The event is always
@@ -66,12 +67,21 @@
 
         public event EventHandler? CanExecuteChanged;
 
+        /// <summary>
+        /// When true, Execute passes over nodes below command level. False by default, so every
+        /// node gets the command. An override of Execute has to honour this itself.
+        /// </summary>
+        public bool SkipNodesWithoutCommandAccess { get; set; }
+
         public virtual bool CanExecute(object? d)
         {
-            // With no active node, the lifted comparison against null yields false; an empty tree
-            // also gives false.
-            return m_networkTree.Nodes.Any() ? ((m_node?.NodeAccessLevel.Current) >= cliNodeAccessLevel.CommandLevel)
-                                            : false;
+            return m_networkTree.Nodes.Any() && HasCommandAccess(m_node);
+        }
+
+        private static bool HasCommandAccess(INode? node)
+        {
+            // With no node, the lifted comparison against null yields false.
+            return node?.NodeAccessLevel.Current >= cliNodeAccessLevel.CommandLevel;
         }
 
         public void Dispose()
@@ -92,6 +102,11 @@
             {
                 try
                 {
+                    if (SkipNodesWithoutCommandAccess && !HasCommandAccess(node))
+                    {
+                        continue;
+                    }
+
                     node.CommandShepherd.TryGetCommand(m_commandKey)?.Execute();
                 }
                 catch (Exception e)
